In multi-selection mode the area grid can only be marked area by area, apart from whole rows, whole columns or everything. Picking a rectangular block in the middle of a plate takes one click per area, and code has to name each id separately.

Add an opt-in AllowRangeSelection property, off by default. When it is on, Shift+click should give the whole block between the last normally clicked area and the new one the state of that earlier area. Also provide SelectAreaRange(firstId, lastId), which selects a block from code regardless of the property. Single-selection mode and existing callers must behave as before.

The mouse handler ends in a loop over AreaList that, in multi-selection mode, toggles whatever lies under the cursor. It pays no attention to modifier keys, so a Shift+click is just another toggle. Nothing remembers which area was clicked before, and that missing memory is the real reason a block cannot be expressed: a rectangle needs two corners, and the control only ever knows one.

Take a layout with NofAreasX 4 and nothing selected. The user clicks the area at index 1 and then holds Shift and clicks index 10. Under the present lines those are two independent toggles, so GetSelectedAreas returns two ids. Index 1 is column 1 of row 0 and index 10 is column 2 of row 2, so the block the user has in mind is 1, 2, 5, 6, 9 and 10, and it costs six separate clicks today.

With the new behaviour switched on, the first click toggles index 1 and stores it as the anchor. The Shift+click finds index 10, sees an anchor, and sets the columns 1 to 2 in rows 0 to 2 to the anchor's state. GetSelectedAreas then returns six ids, still in AreaList order, because that method simply filters the list and I leave it alone.

I want a rectangle and not a run of consecutive indices. A run would be simpler to write, but with four columns a run from 3 to 8 wraps around the row ends and gives 3, 4, 5, 6, 7 and 8, which is no shape anyone sees on a plate. As a rectangle, the same two corners are column 3 of row 0 and column 0 of row 2, so they span all four columns in three rows. The column and row come from the remainder and the quotient by NofAreasX, the same row-by-row indexing the select-all code already relies on.

Those corners also show why the bounds need ordering. Index 3 is the earlier one, yet it lies to the right of index 8. Sorting the two indices would not be enough, so I take the minimum and maximum of columns and rows separately. Any pair of opposite corners then gives the same block, whichever is clicked first.

For the value to apply I use the anchor's current state instead of always selecting. If the first click switched an area off, extending from it clears the block, which gives a quick way to cut a hole in a large selection. If the first click switched it on, the block is selected. The user has one rule to learn, and there is no need for a second modifier key to mean clearing.

A range click leaves the anchor where it is, so a second Shift+click grows the block from the same corner. It does not shrink an earlier, larger block: areas outside the new rectangle keep whatever state they have. Undoing the previous block would mean remembering what was selected before it, and that is more machinery than this feature deserves. Only an ordinary click moves the anchor.

The anchor has to be forgotten in two situations. A new layout makes an old index meaningless, so UpdateLayoutConfig resets it to -1. The select-all button rewrites every area, and after a clear an old anchor would be unselected, so the next Shift+click would silently clear a block that is already empty. Resetting there means that click behaves as an ordinary one and starts a fresh range.

I store the anchor as an index and not as an Area reference. The position is what the block calculation needs, and an index stays usable if the layout happens to rebuild its Area objects when it is updated for a new size. Whether it does so is something I would still check, but the index does not depend on the answer as long as the number of areas stays the same, which it probably does for a resize.

The feature is opt-in because a Shift+click has a meaning today: it toggles one area. AllowRangeSelection defaults to false, so a form that never mentions it keeps that result. The forms that set SingleSelection to true are unaffected as well, since the range branch also requires multi-selection. When there is no anchor yet, a Shift+click falls through to the normal toggle and becomes the anchor itself, so the first click is never lost. A click that hits no area leaves the anchor unchanged.

Raising no event for a range is deliberate. The comment above the loop already says that multi-selection raises none, and a block has no single id to report in the click arguments. I reword that comment slightly, because a range click no longer toggles what is under the cursor. The branch repaints and returns before the loop, otherwise the clicked corner would be set by the block and then immediately toggled back.

Code needs the same ability, and it also gives tests an entry point that does not depend on the real keyboard state. SelectAreaRange resolves both ids with CompareAreaIds, the comparison the other id-based methods use, and always selects. It ignores AllowRangeSelection, since that property is about what the mouse may do. Without a layout it does nothing, and likewise in single-selection mode, where a block would break the promise of one selected area. If either id matches nothing, the selection stays as it is; guessing a partial block would be worse.

One edge is a last row that is not full. With four columns and six areas, the corners 3 and 4 span both rows completely, so the calculation visits indices 6 and 7, which do not exist. The block loop skips anything at or beyond the list's count. The select-all comment says the list must hold rows times NofAreasX entries, so this is probably rare, but an exception on a mouse click is a poor way to find out. I also write System.Math in full, as the painting code does.

A test should build a small multi-selection layout and pin down the six ids for corners 1 and 10, the same six with the arguments swapped, and 2 and 9 as the other pair of corners. It should also check that areas selected beforehand outside the block survive, that an unknown id changes nothing, and that SelectAreaRange leaves the selection alone when SingleSelection is true. The Shift+click path reads the live modifier keys, so I would check that part by hand: extend, extend again, clear from an unselected anchor, and press select-all in between.

@@ -35,6 +35,11 @@
 		/// between selecting and clearing.
 		/// </summary>
 		private bool _allAreasSelected;
+		/// <summary>
+		/// Index in AreaList of the area last clicked without extending a range, or -1 while there
+		/// is none. A range click starts its block here and leaves the index unchanged.
+		/// </summary>
+		private int _rangeAnchorIndex = -1;
 		private Color _rackBackColor = Color.Black;
 		private Color _headerBackColor = Color.White;
 		private Color _headerTextColor = Color.Black;
@@ -116,6 +121,14 @@
 		[Description("SingleSelection")]
 		public bool SingleSelection { get; set; }
 
+		/// <summary>
+		/// Lets Shift+click in multi-selection mode set the whole block between the last normally
+		/// clicked area and the new one. While false, Shift+click toggles like any other click.
+		/// </summary>
+		[Category("User control properties")]
+		[Description("AllowRangeSelection")]
+		public bool AllowRangeSelection { get; set; }
+
 		[Category("User control properties")]
 		[Description("IsHeaderVisibleX")]
 		public bool IsHeaderVisibleX { get; set; }
@@ -127,6 +140,8 @@
 		public void UpdateLayoutConfig(BaseLayoutConfig config)
 		{
 			_layoutConfig = config;
+			// An index into the previous layout's areas means nothing in the new one.
+			_rangeAnchorIndex = -1;
 			// Lays the config out for the current client area; RefreshLayout passes false for the
 			// second argument.
 			_layoutConfig.Update(ClientRectangle, true);
@@ -218,6 +233,63 @@
 			Invalidate();
 		}
         
+		/// <summary>
+		/// Select the rectangular block of areas between two opposite corners. Areas outside the
+		/// block keep their state.
+		/// </summary>
+		/// <param name="firstId">Area identifier of one corner</param>
+		/// <param name="lastId">Area identifier of the opposite corner</param>
+		public void SelectAreaRange(string firstId, string lastId)
+		{
+			// A block cannot be a single selection, so the call is ignored in that mode, just as
+			// it is without a layout.
+			if (_layoutConfig == null || SingleSelection) return;
+
+			int firstIndex = _layoutConfig.AreaList.FindIndex(x => CompareAreaIds(x.Id, firstId));
+			int lastIndex = _layoutConfig.AreaList.FindIndex(x => CompareAreaIds(x.Id, lastId));
+
+			// An unknown corner leaves the selection as it is.
+			if (firstIndex < 0 || lastIndex < 0) return;
+
+			SetAreaBlock(firstIndex, lastIndex, true);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the selection of every area in the block that has the two indices as opposite
+		/// corners, in any order. With NofAreasX 4, indices 1 and 10 span columns 1 to 2 and rows
+		/// 0 to 2, so 1, 2, 5, 6, 9 and 10 are set.
+		/// </summary>
+		private void SetAreaBlock(int firstIndex, int lastIndex, bool select)
+		{
+			int nofColumns = _layoutConfig.NofAreasX;
+			int firstColumn = firstIndex % nofColumns;
+			int lastColumn = lastIndex % nofColumns;
+			int firstRow = firstIndex / nofColumns;
+			int lastRow = lastIndex / nofColumns;
+
+			// Columns and rows are ordered separately, because the corner with the lower index can
+			// be the right one.
+			int left = System.Math.Min(firstColumn, lastColumn);
+			int right = System.Math.Max(firstColumn, lastColumn);
+			int top = System.Math.Min(firstRow, lastRow);
+			int bottom = System.Math.Max(firstRow, lastRow);
+
+			for (int row = top; row <= bottom; row++)
+			{
+				for (int column = left; column <= right; column++)
+				{
+					int index = column + row * nofColumns;
+
+					// The last row may hold fewer areas than the others.
+					if (index < _layoutConfig.AreaList.Count)
+					{
+						_layoutConfig.AreaList[index].Selected = select;
+					}
+				}
+			}
+		}
+
 		public string[] GetSelectedAreas()
 		{
 			// Returns the stored ids in AreaList order, not the ids the caller passed in.
@@ -233,6 +305,8 @@
 				if (!SingleSelection)
 				{
 					_allAreasSelected = select;
+					// Every area is rewritten, so the next range needs a new starting area.
+					_rangeAnchorIndex = -1;
 
 					// Walks one row per left header. With 2 rows and NofAreasX 3, row 1 covers
 					// indices 3 to 5, so AreaList must hold at least rows times NofAreasX entries.
@@ -431,9 +505,25 @@
 			{
 				_layoutConfig.AreaList.ForEach(x => x.Selected = ((SingleSelection) ? false : x.Selected));
 			}
-			// In multi-selection mode every area under the cursor is toggled and no event is
-			// raised. In single-selection mode the loop stops at the first area that becomes
-			// selected, but only when a handler is attached.
+			int clickedIndex = _layoutConfig.AreaList.FindIndex(x => x.HitTest(e.Location));
+			if (clickedIndex >= 0)
+			{
+				bool isShiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+				if (AllowRangeSelection && !SingleSelection && isShiftPressed && _rangeAnchorIndex >= 0)
+				{
+					// The block takes over the state of its starting area, so a range can clear
+					// areas as well as select them. Returning here keeps the loop below from
+					// toggling the clicked corner again.
+					SetAreaBlock(_rangeAnchorIndex, clickedIndex, _layoutConfig.AreaList[_rangeAnchorIndex].Selected);
+					Invalidate();
+					return;
+				}
+				_rangeAnchorIndex = clickedIndex;
+			}
+			// In multi-selection mode a click that extends no range toggles every area under the
+			// cursor; no event is raised in either case. In single-selection mode the loop stops
+			// at the first area that becomes selected, but only when a handler is attached.
 			foreach (Area area in _layoutConfig.AreaList)
 			{
 				if (area.HitTest(e.Location))
